A shape that stretches over a large part of the printed range, such as a background picture or a long frame, is recorded in every block of the shapes cache it touches. Its cost therefore grows with its size. Filling the cache stores the same shape again and again, and asking for the shapes of a big region finds it once per block, only to discard the repeats. Make the cost of such a shape independent of how many blocks it covers. Every region must still return exactly the same shapes, once each, in the same z-order.

The cache cuts the printed range into a grid of blocks, and Fill adds each shape to the list of every block between its first and last block index. For a button or a small chart that is one or two lists. For something that covers the sheet it is the entire grid, because the nested loops over r and c make no distinction between a shape that touches two blocks and one that touches hundreds.

GetShapes pays for the same thing a second time. It walks the blocks under the region and, for each entry, checks the anchor and then does a BinarySearch in the result by zOrder. A shape stored in many blocks passes the anchor check each time and is searched for each time, and only the first hit leads to an Insert. The result is right, but most of the work on a large shape goes into finding out that it is already there.

A concrete case: a range starting at row 1, column 1 with 2000 rows and 40 columns, in blocks of 50 by 10. The grid is 1999/50 + 1 = 40 block rows by 39/10 + 1 = 4 block columns, so 160 blocks. A background picture anchored from row 1, column 1 to row 2000, column 40 is added 160 times by the present loops. A request for the whole range then meets it 160 times, with 160 searches, one Insert and 159 repeats thrown away.

What I want is to keep such a shape once, outside the grid, and have GetShapes look at it directly. With a limit of 16 blocks per shape, the picture above counts 160 blocks, goes into SpanningShapes as a single entry, and the same request checks it once and inserts it once. A small shape on rows 1 to 60 and columns 1 to 5 touches block rows 0 and 1 and block column 0, so it counts 2 blocks and is stored exactly where it is today.

The obvious alternative is to keep the grid as it is and only make the duplicate check cheaper, for instance with a set of indexes already seen. That saves part of the lookup but leaves Fill writing the same reference into every block, and GetShapes still visits each copy. The other extreme is to drop the grid and scan all shapes on each request, which gives up the point of the cache for sheets with many small objects. Keeping the grid for small shapes and a plain list for the few big ones avoids both.

The price is that every request over the grid now tests every spanning shape, even those far from the region. That test is four comparisons on the anchor, and a shape that touches more than 16 blocks is probably rare, since a block seems meant to be about the size of a page. I keep the limit as a named constant so that it is easy to adjust. It affects only where a shape is stored, never whether it is returned.

That last claim needs care, because today the grid does a little filtering of its own. GetShapes limits the last block index to the grid but leaves a first index beyond the end as it is, so for a region past the right edge c1 ends up greater than c2 and the loops do nothing. Take the 40-column range above, a picture anchored from column 1 to column 100, and a request for columns 51 to 60. The region gives c1 = 5 and c2 = 5, reduced to 3, so nothing comes back, although the anchors do overlap. If the spanning list were scanned regardless, the picture would suddenly appear.

So GetShapes has to return an empty list when the region covers no blocks, before it touches SpanningShapes. The same applies in Fill: a shape whose own block range is empty is stored nowhere at present and must not slip into the new list. With both guards in place I am satisfied that the two routes agree. If the region and the shape each cover at least one block and their anchors overlap, clamping keeps their block ranges overlapping too, so the grid would have found the shape anyway.

Counting the blocks has a trap of its own. A shape that starts both below and to the right of the grid can have a block row range from 45 to 39 and a block column range from 9 to 3. The two extents are then -5 and -5, and the plain product is 25, which is over the limit and would file a shape that belongs nowhere as a spanning one. CountBlocks therefore checks for crossed corners first and returns 0. Fill and GetShapes both use it, so emptiness has one definition.

Order and uniqueness follow from using the same code for both sources. I move the anchor check and the sorted insertion out of the block loop into AddVisibleShapes, which takes the list to read and the list to add to. GetShapes calls it once for SpanningShapes and once for each non-empty block. Since the insertion position always comes from the search by zOrder, it does not matter that the spanning shapes arrive first. A low shape found later in a block still goes in before them.

The zOrder assignment has to move as well. It sits inside the inner loop now, so it runs once per block with the same value and would never run for a shape that skips the loops. I stamp it once, after the empty case is ruled out and before deciding where the shape goes. Shapes that get no blocks stay unstamped, as they are now.

Going through the lists backwards is worth keeping. A shape is added to a list as the object index goes down, since i becomes the zOrder and higher ones come first, so reading from the end meets them in ascending order and most insertions within one list land at or near the end of the result. SpanningShapes is filled in that same pass, so the habit carries over, and I note the reason in a comment because it is not evident from the loop itself.

The grid array itself remains allocated for the whole range, one reference per block, even if every shape turns out to be spanning. Making it sparse is a separate question about very large ranges, not about large shapes, and mixing the two would make it harder to see that results are unchanged. The signatures of the constructor, Fill and GetShapes also stay as they are, so callers need no attention.

A test should compare GetShapes with a plain scan over a sheet that mixes small shapes with ones just at and just over the limit: 16 blocks stays in the grid, 17 goes to the spanning list, and both come back once and in zOrder. It should place a spanning shape between two small ones in z-order to pin down the merge. It should also ask for a region past the right edge while a spanning shape reaches that far, expecting nothing, and include a shape lying wholly below and to the right of the range, which must never be returned.

@@ -1,9 +1,10 @@
 /*
  * Sorts printable, visible shapes into a grid of fixed-size blocks of cells, so drawing a region
- * only has to check the blocks that overlap it. Fill must run first: it places each shape in every
- * block its anchor touches and stamps its object index into zOrder. GetShapes then gathers the
- * shapes from the blocks a region overlaps. It drops any whose anchor misses the region and
- * returns each shape once, sorted by ascending zOrder.
+ * only has to check the blocks that overlap it. Fill must run first: it stamps the object index of
+ * each shape into zOrder and places the shape in every block its anchor touches or, when there are
+ * too many of those, once in a separate list of spanning shapes. GetShapes then gathers the
+ * spanning shapes and the shapes from the blocks a region overlaps. It drops any whose anchor
+ * misses the region and returns each shape once, sorted by ascending zOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,24 @@
 	/// </summary>
 	internal class TShapesCache
 	{
+		/// <summary>
+		/// A shape touching more blocks than this is stored once in SpanningShapes, instead of once
+		/// in every block.
+		/// </summary>
+		private const int MaxBlocksPerShape = 16;
+
 		private readonly int RowsPerPage;
 		private readonly int ColsPerPage;
 		private readonly int Top;
 		private readonly int Left;
 
 		private readonly TShapePropertiesList[,] Pages;
+
+		/// <summary>
+		/// Shapes that touch too many blocks to be stored in each of them. They are in no block, so
+		/// GetShapes has to check all of them.
+		/// </summary>
+		private readonly TShapePropertiesList SpanningShapes;
 
 		internal TShapesCache(int aRowsPerPage, int aColsPerPage, TXlsCellRange CellRange)
 		{
@@ -34,6 +47,7 @@
 
             Top = CellRange.Top;
             Left = CellRange.Left;
+            SpanningShapes = new TShapePropertiesList();
 			
 		}
 
@@ -64,14 +78,26 @@
                 int c2 = (ca.Col2 - Left)/ColsPerPage;
                 if (c2 >= Pages.GetLength(1)) c2 = Pages.GetLength(1) - 1;
 
+				// An anchor outside the range can end up with no blocks. Such a shape is not stored
+				// anywhere.
+				int blockCount = CountBlocks(r1, c1, r2, c2);
+				if (blockCount == 0) continue;
+
+				// The object index becomes the z-order that GetShapes sorts and removes duplicates
+				// by.
+				sp.zOrder = i;
+
+				if (blockCount > MaxBlocksPerShape)
+				{
+					SpanningShapes.Add(sp);
+					continue;
+				}
+
 
 				for (int r = r1; r <= r2; r++)
 				{
 					for (int c = c1; c <= c2; c++)
 					{
-						// The object index becomes the z-order that GetShapes sorts and removes
-						// duplicates by.
-						sp.zOrder = i;
 						if (Pages[r, c] == null) Pages[r, c] = new TShapePropertiesList();
 						Pages[r, c].Add(sp);
 					}
@@ -94,6 +120,11 @@
 			if (c2 >= Pages.GetLength(1)) c2 = Pages.GetLength(1) - 1;
 
             TShapePropertiesList toReturn = new TShapePropertiesList();
+			// A region that overlaps no block gets no shapes, not even the spanning ones.
+			if (CountBlocks(r1, c1, r2, c2) == 0) return toReturn;
+
+			AddVisibleShapes(SpanningShapes, Row1, Col1, Row2, Col2, toReturn);
+
 			for (int r = r1; r <= r2; r++)
 			{
 				for (int c = c1; c <= c2; c++)
@@ -101,28 +132,50 @@
 					TShapePropertiesList pg = Pages[r, c];
 					if (pg == null) continue;
 
-					for (int i = pg.Count - 1; i >= 0; i--)
-					{
-						TShapeProperties v = pg[i];
-			
-						TClientAnchor ca = v.NestedAnchor;
-						// A block can hold shapes that extend beyond the requested region, so the
-						// real anchor is checked again.
-						if (ca.Row1 > Row2 || ca.Row2 < Row1 || ca.Col1 > Col2 || ca.Col2 < Col1) continue; //Anchor must still be visible.
-
-						// A shape stored in several blocks has the same zOrder each time, so a hit
-						// here means it is already in the list and it is not added again.
-						int where = toReturn.BinarySearch(v, ZOrderComparerMethod);
-						if (where < 0)
-						{
-							where = ~where;
-							toReturn.Insert(where, v);
-						}
-					}
+					AddVisibleShapes(pg, Row1, Col1, Row2, Col2, toReturn);
 				}
 			}
 
 			return toReturn;
+		}
+
+		/// <summary>
+		/// Returns how many blocks there are between two corners, both included, or 0 if the corners
+		/// are crossed.
+		/// </summary>
+		private static int CountBlocks(int r1, int c1, int r2, int c2)
+		{
+			// Both extents can be negative at once, and their product would look like a valid count.
+			if (r1 > r2 || c1 > c2) return 0;
+			return (r2 - r1 + 1)*(c2 - c1 + 1);
+		}
+
+		/// <summary>
+		/// Adds to Result the shapes in Candidates whose anchor overlaps the region. Result stays
+		/// sorted by ascending zOrder and without duplicates.
+		/// </summary>
+		private static void AddVisibleShapes(TShapePropertiesList Candidates, int Row1, int Col1, int Row2, int Col2, TShapePropertiesList Result)
+		{
+			// Fill adds shapes from the highest zOrder down, so going backwards finds them in
+			// ascending order and most inserts are at the end.
+			for (int i = Candidates.Count - 1; i >= 0; i--)
+			{
+				TShapeProperties v = Candidates[i];
+
+				TClientAnchor ca = v.NestedAnchor;
+				// Candidates can hold shapes outside the requested region, so the real anchor is
+				// checked.
+				if (ca.Row1 > Row2 || ca.Row2 < Row1 || ca.Col1 > Col2 || ca.Col2 < Col1) continue; //Anchor must still be visible.
+
+				// A shape stored in several blocks has the same zOrder each time, so a hit here
+				// means it is already in the list and it is not added again.
+				int where = Result.BinarySearch(v, ZOrderComparerMethod);
+				if (where < 0)
+				{
+					where = ~where;
+					Result.Insert(where, v);
+				}
+			}
 		}
 	}
 
